The pool table cases only ever use rows of one height, because the test factory gives the same height for every index. A table that ignored the index and laid rows out from a single height would pass just as well as one that respects each row's own height. Please let the test factory hold rows of differing heights and cover a table with one row much taller than the rest: which rows it asks for at the top and while scrolling, and when the tall row is handed back. Existing cases should keep their present row height.

The factory used by the pool table cases answers GetItemHeight with a flat 40, whatever index or width it is given. That makes every row's top simply its index times 40. The interface passes an index, so a table is evidently meant to ask about each row separately, yet nothing here can tell whether it does. A table that asked once for row 0 and multiplied would get the same layout as one that adds up each height in turn.

The weakness shows up once a row is taller than its neighbours. Say row 1 is 120 high and the rest are 40. Laid out properly, row 0 covers 0 to 40, row 1 covers 40 to 160, row 2 covers 160 to 200 and row 3 starts at 200. With a visible band of 100 at the top, only rows 0 and 1 belong on screen. A table working from a flat 40 would put row 2 at 80 and request it as well. Under the present factory no test can even pose that question, since GetItemHeight(1, 200) returns 40 and there is nothing to set.

I want the height to be an option on Rows rather than a second factory class. Rows already records what is asked for and what is handed back, and a second class would repeat all of that for the sake of one method. A dictionary from index to height suits it best: a test names only the row that differs, and any index without an entry still gets 40. So GetItemHeight(1, 200) gives 120 once that entry is set, while GetItemHeight(0, 200) stays at 40. An empty dictionary by default means a test that sets nothing sees the same height as today. An array would force each test to spell out all ten heights, and a single replacement height would still leave every row equal.

The new case uses a band 100 high starting at the panel origin, with ten rows and row 1 set to 120 before the factory is handed to the table. After one frame I expect ten slots and requests for rows 0 and 1 only. Then the table moves up by 90, so the band covers 90 to 190. Row 0 ends at 40 and must go back, row 1 still reaches down to 160 and must stay, and row 2 comes in. Row 3 starts at 200 and stays out. A flat-height table would have let row 1 go at this point, because it would end at 80.

A last step moves the table to 210. The band then covers 210 to 310, which holds row 3 (200 to 240), row 4 (240 to 280) and row 5 (280 to 320). Rows 1 and 2 are both above it, so the released count reaches three and the tall item has to be among them. This guards against the opposite mistake, a table that holds on to a tall row for too long.

I keep the offsets well away from the row edges. Every row that must be absent is at least 10 clear of the band, so the case does not settle whether a row that merely touches the edge counts as visible. That is a separate question, and I would rather not fix an answer to it by accident.

For the row that stays, checking the sorted list of requested indices is not quite enough on its own, though it does catch row 1 being asked for twice. I also keep a reference to the tall item from its slot and check that it is not among the released ones after the first scroll, then that it is after the second. That ties the expectation to the actual object rather than to a count.

The comments have to follow. The summary on Rows says every row is 40 high, which becomes true only by default, and the remark on count speaks of "the test" as if just one used the factory. The overview at the top should mention the taller row too. Cleanup needs the same care as elsewhere: items that were handed back are probably detached from the panel, so the new case destroys them one by one before destroying the panel object.

@@ -2,7 +2,8 @@
  * Builds small state machines, widgets and a pooled table by hand and steps frames through Engine
  * to check how they behave. The cases are a machine walking wait, send, show and done states; a
  * pause state that holds timed transitions; a rarity frame switcher; the depth a press-to-play
- * side takes; and a pool table that asks its factory only for rows inside the panel's clip region.
+ * side takes; and a pool table that asks its factory only for rows inside the panel's clip region,
+ * with even rows and with one row taller than the rest.
  * Each test builds its objects from scratch and destroys them at the end.
  */
 using System.Collections.Generic;
@@ -141,15 +142,19 @@
 	}
 
 	/// <summary>
-	/// A factory that records each index it is asked for and each item handed back. Every row is 40
-	/// high at any width, and each item is created inactive with a UIWidget.
+	/// A factory that records each index it is asked for and each item handed back. A row is 40 high
+	/// at any width unless heights names it, and each item is created inactive with a UIWidget.
 	/// </summary>
 	class Rows : TableItemFactory
 	{
 		/// <summary>
-		/// The test lowers this later and calls UpdateItems to rebuild the table.
+		/// A test can lower this later and call UpdateItems to rebuild the table.
 		/// </summary>
 		public int count = 10;
+		/// <summary>
+		/// Heights by row index, for the rows that are not 40 high.
+		/// </summary>
+		public Dictionary<int, int> heights = new Dictionary<int, int>();
 		public List<int> given = new List<int>();
 		public List<GameObject> released = new List<GameObject>();
 
@@ -169,7 +174,7 @@
 
 		public int GetItemHeight(int index, int atWidth)
 		{
-			return 40;
+			return heights.ContainsKey(index) ? heights[index] : 40;
 		}
 
 		public void ReleaseItem(GameObject item)
@@ -248,4 +253,42 @@
 		}
 		Object.DestroyImmediate(panelObject);
 	}
+
+	[Fact]
+	public void PoolTablePlacesRowsByTheirOwnHeights()
+	{
+		GameObject panelObject = new GameObject("Scroller");
+		UIPanel panel = panelObject.AddComponent<UIPanel>();
+		// The visible band is 100 high and starts at the panel origin.
+		panel.baseClipRegion = new Vector4 { y = -50, z = 200, w = 100 };
+		UIPoolTable table = Child(panelObject, "Table").AddComponent<UIPoolTable>();
+		Rows rows = new Rows();
+		rows.heights[1] = 120;
+		table.SetItemPool(rows);
+		Engine.Frame();
+
+		// Row 1 spans 40 to 160, so row 2 starts below the band.
+		Assert.Equal(10, table.children.Count);
+		Assert.Equal(new[] { 0, 1 }, rows.given.OrderBy(i => i));
+		GameObject tall = table.children[1].GetChild(0).gameObject;
+
+		// The band is now 90 to 190: row 0 goes back, the tall row stays and row 2 comes in.
+		table.transform.localPosition = new Vector3(0, 90, 0);
+		Engine.Frame();
+		Assert.Equal(new[] { 0, 1, 2 }, rows.given.OrderBy(i => i));
+		Assert.Single(rows.released);
+		Assert.DoesNotContain(tall, rows.released);
+
+		// The band is now 210 to 310: the tall row and row 2 go back, rows 3 to 5 come in.
+		table.transform.localPosition = new Vector3(0, 210, 0);
+		Engine.Frame();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, rows.given.OrderBy(i => i));
+		Assert.Equal(3, rows.released.Count);
+		Assert.Contains(tall, rows.released);
+		foreach (GameObject r in rows.released)
+		{
+			Object.DestroyImmediate(r);
+		}
+		Object.DestroyImmediate(panelObject);
+	}
 }
